When a domain is removed together with its sub-domains, the confirmation only says "and its sub domains", so the user cannot tell how many monitored sub-domains will stop. Callers that know the number should be able to show it, with correct singular and plural wording.

The dialog builds its message in code. When SubDomains is true, the text fragment appends the fixed string " and its sub domains" between the domain name and the closing "?". The component receives no information about how many sub-domains are involved. Stopping monitoring is destructive, and "its sub domains" could mean one or dozens. The page opening the dialog already passes parameters through DialogParameters, so it can pass a count when it has one.

I want an optional integer parameter, SubDomainCount, next to SubDomains. It defaults to zero, so a caller that only sets DomainName and SubDomains gets exactly today's sentence. I considered adding several AddContent calls inside the if branch, one for the number and one for the noun. That would bring in new sequence numbers, and the comment in the render method asks for them to stay unique across the nested builders and fixed per source position. It would also mean renumbering everything from 7 onward. Computing the phrase first and keeping a single AddContent at sequence 6 leaves the frame layout and all other sequence numbers as they are.

For edge cases, a count of zero or a negative count falls back to the plain wording, because a count there would be wrong or meaningless. A count of 1 uses the singular "sub domain". When SubDomains is false, the count is ignored entirely, so a stray value cannot change the single-domain message. The example comment above the branch needs a second example for the counted form. A test should render the component with SubDomains true and counts of 0, 1 and 3, and with SubDomains false and a count of 3.

With DomainName shop.example.com, SubDomains true and no count, the message reads "Are you sure you want to stop monitoring shop.example.com and its sub domains?", both now and after the change. With SubDomainCount 3, it reads "...shop.example.com and its 3 sub domains?". With 1, it reads "...and its 1 sub domain?". With SubDomains false and a count of 3, it still reads "...shop.example.com?".

@@ -27,6 +27,12 @@
         public string DomainName { get; set; }
         [Parameter]
         public bool SubDomains { get; set; }
+        /// <summary>
+        /// Number of monitored sub-domains that stop along with DomainName. Only used when
+        /// SubDomains is set; zero or less keeps the message without a count.
+        /// </summary>
+        [Parameter]
+        public int SubDomainCount { get; set; }
 
         /// <summary>
         /// A caller awaiting the dialog sees a result that is not cancelled, with data true, while
@@ -49,10 +55,17 @@
                     text.AddContent(4, "Are you sure you want to stop monitoring ");
                     text.AddContent(5, DomainName);
                     // Example: DomainName shop.example.com with SubDomains set reads "Are you sure
-                    // you want to stop monitoring shop.example.com and its sub domains?".
+                    // you want to stop monitoring shop.example.com and its sub domains?". With
+                    // SubDomainCount 3 it reads "... shop.example.com and its 3 sub domains?".
                     if (SubDomains)
                     {
-                        text.AddContent(6, " and its sub domains");
+                        var subDomainText = SubDomainCount switch
+                        {
+                            <= 0 => " and its sub domains",
+                            1 => " and its 1 sub domain",
+                            _ => $" and its {SubDomainCount} sub domains"
+                        };
+                        text.AddContent(6, subDomainText);
                     }
                     text.AddContent(7, "?");
                 }));
